Waiting for one client message in a test throws away every message of another ID that the client sent before it. A later check on such an ID then goes wrong: a test that expects silence passes although the client did send the message, a count comes out too low, and a second wait reports the message as not sent. The helper promises to keep each message until the test hears or forgets it. Make that true: hearing one message must leave all others available, in the order they were sent, so the checks can be trusted.

The comment at the top of the helper says that every game message the client sends is kept until the test hears it or forgets it. `Heard` does not honour that. Its loop calls `TryDequeue` until it meets an entry whose key equals the wanted `id`, and an entry with any other key is simply dropped on the way. If the wanted message never comes, the loop empties the whole queue frame after frame, so a failed wait also destroys all that had been collected until then.

Suppose the client sends PACKET_CG_CHANGESCENE and then PACKET_CG_TELEPORT_TRIGGER, and the test hears the teleport trigger first. Today both entries leave the queue. `Silent` for PACKET_CG_CHANGESCENE then finds nothing and passes, `Count` for it gives 0, and `Heard` for it plays its frames and fails with "PACKET_CG_CHANGESCENE not sent", unless the client sends another one. With the new lines only the trigger is taken. The scene change stays as the one kept entry, so `Silent` fails as it should, `Count` gives 1 when the predicate matches, and `Heard` returns the message at once. The false pass in `Silent` is the worst of the three, because nothing draws attention to it.

The cause is the container as much as the loop: a queue gives up its entries only from the front, while `Heard` needs to take one from the middle. I could keep the `ConcurrentQueue` and put the non-matching entries back at the end, but that reorders them whenever the search stops at a match, and a message arriving during the rotation could land between older ones. Since `Heard` means the next message of an ID, order matters, at least among messages with the same ID. One queue per ID would also work, but it loses the order across IDs and complicates forgetting for no gain. A plain list, oldest first, with removal at an index says exactly what is wanted.

Giving up the concurrent collection means the locking becomes mine. I do not know from this code which thread raises `Relay.Received`, but the choice of a concurrent queue suggests it is probably not always the test's own, so every access to the list goes through a lock on it. `TryTake` finds and removes under one lock, so no arrival can shift the index in between. `Kept` hands out an array copy, which lets `Silent` and `Count` walk a steady snapshot. Parsing, the caller's `match` and the assertions all run outside the lock, so no foreign code can hold up the handler that records messages.

In `Heard` I keep the `got == null` guard in front of the take. If `World.RunUntil` evaluates its condition once more after it has been met, a second matching message must not be taken and lost. Two messages of the same ID therefore still come out one per call, the older first, and a second trigger sent by mistake is still there for `Silent` to catch. `TryTake` answers with a bool instead of relying on a null body, so absence and content stay distinct.

Signatures and failure texts do not change, but a caller can notice the difference: messages that an earlier `Heard` used to sweep away now remain until they are heard or forgotten. A test that leaned on that sweep may now fail in `Silent`, count more, or hear an older message than before. That is the intended result, and `Forget` or `Enter` is the way to start clean; the tests already call both in many places. Whether any single test needs another `Forget` still has to be checked by running the suite.

A test for this should have the client send two messages of different IDs, hear the later one, and then hear the earlier one successfully. It should also pin down that `Count` still sees the earlier message before it is heard, that two messages of one ID arrive in sending order, and that after `Forget` neither is found.

@@ -1,16 +1,21 @@
 // Test helper: the server side of a test. The server stand-in (in this process) sends the client a game message, and every
 // game message the client sends it is kept until the test hears it or forgets it.
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Xunit;
 
 static class Wire
 {
-    static readonly ConcurrentQueue<KeyValuePair<MessageID, byte[]>> s_Heard = new ConcurrentQueue<KeyValuePair<MessageID, byte[]>>();
+    // What the client sent and the test has neither heard nor forgotten, oldest first. Every use locks it, as messages may
+    // arrive while a test reads it.
+    static readonly List<KeyValuePair<MessageID, byte[]>> s_Heard = new List<KeyValuePair<MessageID, byte[]>>();
 
     static Wire()
     {
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-        Relay.Received += (id, body) => s_Heard.Enqueue(new KeyValuePair<MessageID, byte[]>(id, body));
+        Relay.Received += (id, body) =>
+        {
+            lock (s_Heard) s_Heard.Add(new KeyValuePair<MessageID, byte[]>(id, body));
+        };
     }
 
     // Enters the world (if not in it) and forgets what the client sent so far.
@@ -22,7 +27,7 @@
     }
 
     // Forgets what the client sent so far.
-    public static void Forget() { s_Heard.Clear(); }
+    public static void Forget() { lock (s_Heard) s_Heard.Clear(); }
 
     // The server sends the message and two frames play, the client taking it in; then, if handled is given, frames play
     // until the client has acted on it.
@@ -33,15 +38,33 @@
         if (handled != null) Assert.True(World.RunUntil(handled, frames), id + " not handled");
     }
 
+    // Takes the oldest kept message of that ID, if there is one; all others stay kept, in the order they were sent.
+    static bool TryTake(MessageID id, out byte[] body)
+    {
+        lock (s_Heard)
+        {
+            int at = s_Heard.FindIndex(m => m.Key == id);
+            body = at < 0 ? null : s_Heard[at].Value;
+            if (at >= 0) s_Heard.RemoveAt(at);
+            return at >= 0;
+        }
+    }
+
+    // A copy of the messages kept right now, oldest first.
+    static KeyValuePair<MessageID, byte[]>[] Kept()
+    {
+        lock (s_Heard) return s_Heard.ToArray();
+    }
+
     // The next message of that ID that the client sends (frames play until it arrives), parsed with the game's class.
+    // Messages of other IDs stay kept, to be heard or counted later.
     public static T Heard<T>(MessageID id, int frames = 90) where T : PacketDistributed, new()
     {
         T got = null;
         World.RunUntil(() =>
         {
-            KeyValuePair<MessageID, byte[]> m;
-            while (got == null && s_Heard.TryDequeue(out m))
-                if (m.Key == id) got = (T)new T().ParseFrom(m.Value, m.Value.Length);
+            byte[] body;
+            if (got == null && TryTake(id, out body)) got = (T)new T().ParseFrom(body, body.Length);
             return got != null;
         }, frames);
         Assert.True(got != null, id + " not sent");
@@ -52,14 +75,14 @@
     public static void Silent(MessageID id)
     {
         World.RunUntil(() => false, 30);
-        foreach (KeyValuePair<MessageID, byte[]> m in s_Heard) Assert.NotEqual(id, m.Key);
+        foreach (KeyValuePair<MessageID, byte[]> m in Kept()) Assert.NotEqual(id, m.Key);
     }
 
     // How many of the messages of that ID that the client sent (not yet heard or forgotten) match.
     public static int Count<T>(MessageID id, System.Func<T, bool> match) where T : PacketDistributed, new()
     {
         int n = 0;
-        foreach (KeyValuePair<MessageID, byte[]> m in s_Heard)
+        foreach (KeyValuePair<MessageID, byte[]> m in Kept())
             if (m.Key == id && match((T)new T().ParseFrom(m.Value, m.Value.Length))) n++;
         return n;
     }
